The fighter-stat tests only partly check that upgrades stay with the call that asked for them. The fresh-call check covers the Tank alone. The Swordman test makes empty-list calls but never looks at what they return. Nothing checks that asking twice for the same upgrades gives the same numbers, or that one fighter type's upgrades cannot show up on another.

If upgraded stats were ever shared or accumulated between calls, a player's next match would silently start with boosted or doubled stats, and no test would catch it. Please widen the tests to cover these cases.

Two tests look at how `FighterInfo.GetFighterInfoWithUpgrades` handles upgrade lists. `UpgradesStackOnEveryStatTheyRaise` builds an upgraded Swordman and a doubly upgraded Archer. It copies their stats into plain values, then makes empty-list calls for both types in a loop and throws the results away. `AFreshCallAfterAnUpgradedOneIsNotUpgraded` asks for a Tank with `Armor3` and then a Tank with no upgrades. It checks that the fresh one sits at (3, 3, 55, 0) and the earlier holder keeps armor 6.

The comment in the Swordman test says the stats are copied first so the later calls "cannot change what is asserted". That tells me the author thought one call might affect another. Yet only the Tank case actually asserts isolation. Three leaks could still get through: a fresh Swordman after an upgraded one, a second call with the same list stacking on the first, and one type's upgrades reaching a different type. Each would show up in play as a fighter starting a match with stats it never earned.

The numbers I need are already in the file. The Swordman comment spells out the sums as damage 9 + 3 + 2 + 2, armor 2 + 3 + 2, health 25 + 10 + 2 and lifesteal 0 + 2 + 2, so the Swordman base is (9, 2, 25, 0). The Tank base is asserted as (3, 3, 55, 0), and "Tank armor 3 plus Armor3's 3 gives 6". I assert nothing I would have to guess. In particular I leave the Archer's base hit multiplier alone, because "two ArrowHit1 give 2" doesn't say what zero gives.

The first addition goes at the end of the Swordman test. After the existing asserts, it makes one more empty-list Swordman call and checks that it returns (9, 2, 25, 0). This is the Swordman twin of the Tank fresh-call check, and it reuses the setup already there. The two existing asserts stay as they are, and the copy-before comment is still true, because its stats are taken before every empty-list call.

The second is a new fact that asks for a Tank with `Armor3` twice. It reads the first holder's armor before making the second call, then expects 6 from both. Today a correct implementation gives 6 and 6. An implementation that adds the upgrade onto a shared or cached base would give 6 then 9. The existing tests can't tell these apart, because they never repeat a non-empty list.

The third is a theory. It upgrades one fighter type with `Sword3`, `Armor3`, `Health2` and `Lifesteal1`, then makes an empty-list call for a different type and checks that type's base stats. The data runs both ways: Swordman upgraded then Tank fresh expects (3, 3, 55, 0), and Tank upgraded then Swordman fresh expects (9, 2, 25, 0). I chose a theory over two facts because the two directions share every line apart from the types and expected numbers. Enum values already go into `InlineData` for `Level`, so `FighterType` works the same way. Applying sword and lifesteal upgrades to a Tank is probably fine, since the Swordman test applies `Armor3` and `Health2` to a Swordman without trouble. The theory only reads the fresh type's stats, so whatever those upgrades do to the Tank doesn't matter.

I considered folding all of this into `AFreshCallAfterAnUpgradedOneIsNotUpgraded` as one larger theory with parameterised upgrade lists. The expected values for the upgraded holder would then differ per row in ways I can't derive from the file, so separate, narrow tests are more honest. None of these tests touches saved settings or loads a scene, so they don't depend on test order or on `UserSettings` state.

The class summary currently says only how upgrades stack. I'm extending it to say they also stay with the call that asked for them, so the summary still covers everything the class checks. No existing assertion is loosened or removed, and the loop of empty-list calls stays in place.

@@ -8,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>What a level's kind decides, and how a fighter's upgrades stack on its stats.</summary>
+/// <summary>What a level's kind decides, how a fighter's upgrades stack on its stats, and that those
+/// upgrades stay with the call that asked for them.</summary>
 public class LevelRulesTests : GameTest
 {
     [Theory]
@@ -102,6 +103,9 @@
         Assert.Equal((16f, 7f, 37f, 4f), stats);
         // Two ArrowHit1 upgrades give a multiplier of 2.
         Assert.Equal(2f, arrows);
+        // A fresh Swordman call after the upgraded one is back at the base of the sums above.
+        var fresh = FighterInfo.GetFighterInfoWithUpgrades(FighterType.Swordman, new List<UpgradeType>());
+        Assert.Equal((9f, 2f, 25f, 0f), (fresh.GetDamage(), fresh.GetArmor(), fresh.GetHealth(), fresh.GetLifesteal()));
     }
 
     [Fact]
@@ -114,6 +118,35 @@
         Assert.Equal((3f, 3f, 55f, 0f), (info.GetDamage(), info.GetArmor(), info.GetHealth(), info.GetLifesteal()));
         // Tank armor 3 plus Armor3's 3 gives 6.
         Assert.Equal(6f, upgraded.GetArmor());   // the earlier holder keeps its own upgrades
+    }
+
+    [Fact]
+    public void TheSameUpgradesTwiceDoNotStackAcrossCalls()
+    {
+        var first = FighterInfo.GetFighterInfoWithUpgrades(FighterType.Tank, new List<UpgradeType> { UpgradeType.Armor3 });
+        var firstArmor = first.GetArmor();
+
+        var second = FighterInfo.GetFighterInfoWithUpgrades(FighterType.Tank, new List<UpgradeType> { UpgradeType.Armor3 });
+
+        // Tank armor 3 plus Armor3's 3 gives 6 on every call, not 9 on the second.
+        Assert.Equal(6f, firstArmor);
+        Assert.Equal(6f, second.GetArmor());
+    }
+
+    [Theory]
+    [InlineData(FighterType.Swordman, FighterType.Tank, 3f, 3f, 55f, 0f)]
+    [InlineData(FighterType.Tank, FighterType.Swordman, 9f, 2f, 25f, 0f)]
+    public void UpgradesOnOneFighterTypeDoNotReachAnother(FighterType upgradedType, FighterType freshType, float damage, float armor, float health, float lifesteal)
+    {
+        FighterInfo.GetFighterInfoWithUpgrades(upgradedType, new List<UpgradeType>
+        {
+            UpgradeType.Sword3, UpgradeType.Armor3, UpgradeType.Health2, UpgradeType.Lifesteal1
+        });
+
+        var info = FighterInfo.GetFighterInfoWithUpgrades(freshType, new List<UpgradeType>());
+
+        // The other type's upgrades leave this one at its own base stats.
+        Assert.Equal((damage, armor, health, lifesteal), (info.GetDamage(), info.GetArmor(), info.GetHealth(), info.GetLifesteal()));
     }
 
     [Fact]
